The QR text of the error overlay is hard to use. The tech info runs straight into the first error code, the unit's system info is missing, and the text grows with every error until no QR code can hold it. We want system info, tech info and each error to start on their own lines, and the whole to fit a QR code even at the highest error correction level. When space is short, codes matter more than descriptions, an overlong tech info may be cut, and the scan must say how many errors were left out. The on-screen content stays as it is.

GetQrString starts a StringBuilder with TechInfo and then appends, for each ErrorItem, the code, a colon and the user text. Nothing separates the tech info from what follows, and the summary above the method even says so. With a tech info of "C12-L40" and a first code of "Error 3/7/12: Name/Type", the scan begins "C12-L40Error 3/7/12: Name/Type". Whoever reads it has to guess where one ends and the other begins, and the guess gets harder when the localized word for error starts with a lower-case letter or the tech info ends in a word.

The second gap is that SystemInfo never reaches the QR text. It sits beside TechInfo as a property of the overlay, but the method reads only TechInfo and ErrorCollection. A scan taken away from the device therefore does not carry, from this method at least, the information that says which unit it came from and when. Whether the base class already puts something similar around the returned string still has to be checked, because then the line would appear twice.

The third problem is size. The loop has no upper bound, while a QR code does: the largest symbol holds 2953 bytes at the lowest error correction level and 1273 at the highest. Take 40 errors whose codes are 40 ASCII characters and whose texts are 60, with a two-character line break. Each entry costs 104 bytes, so the errors alone make 4160 bytes, and no QR code can carry that. The encoder probably fails or shows nothing, exactly when there is most to report.

I set the limit at 1200 bytes, counted as UTF-8. That stays under 1273, so I do not need to know which error correction level the drawing code picks, and it leaves a little room for encoding overhead. Counting characters would be simpler but wrong, since the user text and the word for error are localized and a single character can take two, three or four bytes.

Simply cutting the finished string at the limit would be the smallest solution. I reject it because it ends in the middle of an entry and gives no sign that anything is gone; a support engineer would take a shortened list for the full one. Listing whole entries until the space runs out is better, but it spends the space on descriptions of the early errors and loses the later ones altogether.

The code is the more valuable half. ErrorCode already holds the numeric field, the numeric type, the item id and both enum names, so it identifies the error without the localized text. So I want every code to be placed first, and descriptions to be added in list order only where the codes still to come leave room for them. To do that I sum the size of all code lines up front, subtract each one as its turn comes, and let the full line in only if the remaining sum stays free.

With this rule, the 40 errors above behave as follows, assuming a system info of 30 bytes and a tech info of 20. The closing marker reserves 7 bytes, the two header lines take 32 and 22, and 1139 bytes remain. Forty code lines of 42 bytes need 1680, so no description fits at any point; 27 codes are written, and the text ends with "(+13)". The total is 1195 bytes. With 15 such errors the codes need 630, the slack is 509, and each description costs 62 more, so the first 8 errors keep their text, the other 7 appear as codes and no marker is needed. That comes to 1180 bytes.

The marker is sized for the full error count before anything else is written. The number of omitted errors can never have more digits than the total, so the marker always fits when it is wanted. I keep it to digits and signs so that it needs no new localized string. It costs a few bytes in the common case where nothing is left out, which is harmless.

The tech info can be long as well, because the string is passed in and nothing here bounds it. If there are errors to list, I allow it half of what remains after the system info; without errors it may use everything. When it is too long, its beginning is kept. The cut has to respect surrogate pairs, otherwise half a character ends up as a replacement sign, so the helper walks forward one code point at a time. Walking forward also stops as soon as the room is used up, whereas shortening from the end would measure a very long string again and again.

One present behaviour is easy to break: new StringBuilder accepts a null string, so an overlay with no tech info works today. Measuring a null string with Encoding.UTF8 throws, so the header helper has to skip null or empty values. That also avoids a blank first line when the system info is empty.

The byte accounting belongs in a small private nested class rather than in the method. Otherwise GetQrString would juggle a builder, a counter and the line break size, and every append would have to repeat the sum. I count Environment.NewLine explicitly because AppendLine writes it, and its length differs between platforms. The combined "code: text" form goes onto ErrorItem as QrText, next to the two strings it joins; UserText and ErrorCode themselves keep their values, so what bindings read from them does not move.

No caller has to change. Other parts of the program construct the overlay from a validation exception, another exception or a ConditionInfo and then launch it, and none of the constructor signatures are involved. What does differ is the scanned text, even for small overlays: an overlay without errors used to yield exactly the tech info, and now yields the system info line and the tech info line, each ended by a line break. Should any tool parse the old text, it would need to know, though the missing separator makes such a tool unlikely.

Tests should pin a short validation case with system info, tech info and each entry on separate lines, and a case with null tech info. Beyond that, the 15 and 40 error cases check that descriptions give way before codes and that written codes plus the marker's number equal the error count. A tech info of several thousand characters, some outside the basic plane, should stay within 1200 bytes, keep at least one code that fits, and contain no broken character.

@@ -3,7 +3,8 @@
  * explicit title and tech text. The convenience constructors chain through the private one, which
  * uses the localized default title unless one is given and takes the tech info from
  * condition.DevInfo(), and that constructor feeds the full one. The overlay shows system info,
- * tech info and a list of error items, builds QR text from them, and invokes the callback after it
+ * tech info and a list of error items, builds size-limited QR text from them (error codes take
+ * precedence over their descriptions when space is short), and invokes the callback after it
  * finishes. A flag swaps the cancel button for the advance button.
  */
 using System;
@@ -24,6 +25,12 @@
         private readonly Action mCallback;
         private readonly bool mUseAdvanceInsteadOfCancelIcon;
 
+        /// <summary>
+        /// Upper limit of the QR text in UTF-8 bytes. The largest QR code holds 1273 bytes at the
+        /// highest error correction level, so text within this limit fits at every level.
+        /// </summary>
+        private const int MaxQrBytes = 1200;
+
         public string SystemInfo { get; }
         public string TechInfo { get; }
         public List<ErrorItem> ErrorCollection { get; }
@@ -85,20 +92,40 @@
         }
 
         /// <summary>
-        /// The result is the tech info followed by one "code: text" line per error. No separator
-        /// follows the tech info, so the first code is appended directly to it.
+        /// The result is the system info, the tech info and one "code: text" entry per error, each
+        /// starting on its own line and together no longer than MaxQrBytes. When space is short,
+        /// entries are reduced to their code, and errors that still do not fit are only counted in
+        /// a closing "(+n)" line.
         /// </summary>
         protected override string GetQrString()
         {
-            StringBuilder sb = new StringBuilder(this.TechInfo);
+            int errorCount = this.ErrorCollection.Count;
+            // The marker is sized for the whole list, so it always fits when it is needed.
+            int markerBytes = QrTextBuilder.SizeOfLine(GetOmittedMarker(errorCount));
+            QrTextBuilder qr = new QrTextBuilder(MaxQrBytes - markerBytes);
+
+            qr.AppendLineCut(this.SystemInfo, qr.BytesLeft);
+            // With errors to list, the tech info may take no more than half of the remaining room.
+            qr.AppendLineCut(this.TechInfo, errorCount == 0 ? qr.BytesLeft : qr.BytesLeft / 2);
+
+            // Text is added only where the codes of all following errors still fit behind it.
+            int pendingCodeBytes = this.ErrorCollection.Sum(ei => QrTextBuilder.SizeOfLine(ei.ErrorCode));
+            int written = 0;
             foreach (ErrorItem ei in this.ErrorCollection)
             {
-                sb.Append(ei.ErrorCode);
-                sb.Append(": ");
-                sb.AppendLine(ei.UserText);
-            }
-            return sb.ToString();
-        }
+                pendingCodeBytes -= QrTextBuilder.SizeOfLine(ei.ErrorCode);
+                if (!qr.TryAppendLine(ei.QrText, pendingCodeBytes) && !qr.TryAppendLine(ei.ErrorCode))
+                {
+                    break;
+                }
+                written++;
+            }
+
+            int omitted = errorCount - written;
+            return omitted == 0 ? qr.ToString() : qr.ToString() + GetOmittedMarker(omitted) + Environment.NewLine;
+        }
+
+        private static string GetOmittedMarker(int count) => $"(+{count})";
 
         /// <summary>
         /// Advance closes through the finish path rather than through cancel.
@@ -123,6 +150,7 @@
         {
             public string UserText { get; }
             public string ErrorCode { get; }
+            public string QrText => $"{this.ErrorCode}: {this.UserText}";
             public ErrorItem(ValidationError ve)
             {
                 // Converts the field and error type to text with their type converters, puts the
@@ -135,5 +163,65 @@
                 this.ErrorCode = $"{LocalizedText.GUIStrings.Error} {(Int32)ve.Field}/{(Int32)ve.Type}/{ve.ItemId}: {ve.Field}/{ve.Type}";
             }
         }
+
+        /// <summary>
+        /// Collects lines of text up to a fixed number of UTF-8 bytes, line breaks included.
+        /// </summary>
+        private class QrTextBuilder
+        {
+            private readonly StringBuilder mText = new StringBuilder();
+
+            public int BytesLeft { get; private set; }
+
+            public QrTextBuilder(int maxBytes)
+            {
+                this.BytesLeft = maxBytes;
+            }
+
+            public static int SizeOfLine(string line) => Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+
+            /// <summary>
+            /// Appends the line only if keepFree bytes remain unused after it.
+            /// </summary>
+            public bool TryAppendLine(string line, int keepFree = 0)
+            {
+                int size = SizeOfLine(line);
+                if (size > this.BytesLeft - keepFree)
+                {
+                    return false;
+                }
+                mText.AppendLine(line);
+                this.BytesLeft -= size;
+                return true;
+            }
+
+            /// <summary>
+            /// Appends as much of the start of the line as maxBytes allows. Null or empty text
+            /// adds nothing.
+            /// </summary>
+            public void AppendLineCut(string line, int maxBytes)
+            {
+                if (String.IsNullOrEmpty(line))
+                {
+                    return;
+                }
+                int room = maxBytes - Environment.NewLine.Length;
+                int length = 0;
+                while (length < line.Length)
+                {
+                    // Surrogate pairs are kept together, so no character is cut in half.
+                    int step = Char.IsSurrogatePair(line, length) ? 2 : 1;
+                    room -= Encoding.UTF8.GetByteCount(line.Substring(length, step));
+                    if (room < 0)
+                    {
+                        break;
+                    }
+                    length += step;
+                }
+                TryAppendLine(line.Substring(0, length));
+            }
+
+            public override string ToString() => mText.ToString();
+        }
     }
 }
